ApplyRotations can return with stale totals. When size is 0 it leaves both count and rotationCount as the caller passed them, and when every entry deflates at once it sets count but not rotationCount. A caller could then replay rotations that never happened. Both totals should be 0 on those exits, while a rejected argument should still leave them alone. The routine is also hard to follow: mode 0 and mode 1 repeat the same loops, and the bookkeeping for kept and deflated entries is spelled out inline. Make its phases readable separately, with all other results unchanged.

The contract of ApplyRotations says that rotationCount pairs sit in rotationColumns and rotations on exit. Two paths break that. With size 0 the method returns straight away and writes neither count nor rotationCount. When the largest z entry, scaled by rho, is within tolerance, the method sets count to 0 and returns, but rotationCount is only zeroed further down, after that block. In both cases the caller gets back whatever number it passed in.

A concrete case: a caller reuses its counter, so rotationCount arrives as 4, with size 2 and a rho that has become 0. The test rho * |z| <= tolerance is then 0 <= tolerance, which holds for finite input, and the method takes the early exit. Under the present lines it returns count 0 and rotationCount 4. Anyone who trusts the contract then reads four pairs from rotationColumns that this merge never wrote. Under the new lines the same call returns 0 and 0. With size 0 and incoming values 3 and 4, the present result is 3 and 4, and the new result is again 0 and 0.

The cause is where the zeroing sits, not the deflation logic. The assignments are scattered: one count = 0 inside the early exit, then count = 0 and rotationCount = 0 just before the scan. I could add a missing line to each exit, but that keeps the pattern that allowed the gap. Zeroing both once, after the argument check and before the size test, covers every successful path, and the later assignments become redundant.

I deliberately put the reset after the info check. A rejected call reports through errorLog and returns, and today it touches neither total. There is no result to describe in that case, so I keep it that way and say so in the summary comment. A caller that sees a nonzero info should not be reading the totals anyway.

The second half of the work is the shape of the method. The early exit has one loop for mode 0 that fills permutation, and another for mode 1 that fills permutation in the same way and also copies a column. The closing phase repeats that pattern with lambda added, and the copy of the deflated values into values is written twice, once per mode. The shared part has to be kept in step by hand, which is an easy place for the modes to drift apart.

For those loops I fill permutation first for both modes, and then, in mode 1 only, stage the columns. Separating the column copy from the permutation loop is safe because each copy reads one column of vectors through an entry of permutation that is already final, and writes only to vectors2. No copy depends on a later permutation entry, and no permutation entry depends on a copy. StageColumns serves both the full deflation exit and the closing phase.

The way back from vectors2 to vectors also appears twice. The full deflation exit starts at column 1 and copies size columns; the closing phase starts at count + 1 and copies size - count. A single RestoreColumns taking a first column and a number of columns expresses both, since the early exit's offset of 1 plus one stride plus the base is just the general formula at column 1. The first argument given to layoutConverter.Copy is the same expression in both places, so it moves over untouched.

In the close-pair branch, the expression order[index[...] + orderBase] is evaluated twice for each of the two entries in mode 1, once to record the rotation and once to address the column. Naming the two columns makes it obvious that the recorded pair and the rotated pair are the same. The variable t also does double duty there: it is the value gap for the closeness test and then becomes scratch for the updated value of last. RotateValues reads both old values first, so t means only the gap.

The arithmetic keeps its operand order, because I do not want rounding differences. The formulas remain last * c * c + next * s * s and last * s * s + next * c * c, evaluated from the old values. Taken purely as arithmetic, with c 0.8, s -0.6 and values 1 and 2, both forms give about 1.36 and 1.64, and the sum stays at 3.

The tail insertion is the least readable fragment. It keeps an offset i from deflatedCount, writes last into every slot it passes, and then writes it once more at the end. InsertDeflated expresses the same walk as a position that moves right while the next tail entry has a larger value, with a single write at the finish. Take size 4, deflatedCount 2 after the decrement, tail slots 3 and 4 holding entries of value 9 and 3, and last with value 6. The present loop moves the entry of value 9 to slot 2, stops because 6 < 3 is false, and leaves last in slot 3. The new loop ends in the same state. The comparison remains strict, so equal values still stop the walk, and the bound check still comes first so nothing past size is read.

Appending a kept entry is also written out twice, once when the gap is too large and once for the final pending entry. KeepEntry takes count by ref, advances it and fills weights, lambda and deflated at that position. It does not update last, because only the first of the two sites moves on to a new pending entry.

The argument check becomes FindIllegalArgument, which returns the code directly. The order of the tests matters when several arguments are wrong, since only the first is reported, so I keep the sequence -1, -3, -4, -7, -10, -14 and the exact conditions. I considered splitting the scan itself into a separate method too, but it shares so many arrays and bases that the parameter list would obscure more than it helps. The small steps gain names and the control flow stays in one place.

Nothing changes for the classes that build this solver: they use the constructor with nine collaborators, and neither it nor the signature of ApplyRotations moves. What remains to be checked is whether some caller relies on count surviving a call with size 0. That is improbable, since the summary describes count as an output, and 0 is the only value that fits an empty problem.

Tests should pin the totals first: nonzero incoming values with size 0, and with rho 0 in both modes, must come back as 0, while an illegal mode must leave them alone. Beyond that, a case with a close pair should compare values, permutation, deflated and the recorded rotation between modes 0 and 1, and mode 1 should also check the columns in vectors and vectors2. A case with several deflated pairs of differing size should cover the tail order, and one with two bad arguments should confirm which code wins.

@@ -73,7 +73,8 @@
     /// and vectors2Stride &gt;= max(1, size) (-7, -14), and 1 &lt;= cut &lt;= size when size &gt; 0
     /// (-10). On exit lambda[1..count] and weights[1..count] hold the kept values and z entries,
     /// values[count+1..size] holds the deflated values, and rotationCount pairs sit in
-    /// rotationColumns and rotations.
+    /// rotationColumns and rotations. count and rotationCount are both 0 when size is 0 or when all
+    /// entries deflate at once. An illegal argument leaves both as they were passed in.
     /// </summary>
     public void ApplyRotations (int mode, ref int count, int size, int rows, ref double[] values, int valuesOffset, ref double[] vectors, int vectorsOffset, int vectorsStride, ref int[] order, int orderOffset, ref double rho, int cut, ref double[] z, int zOffset, ref double[] lambda, int lambdaOffset, ref double[] vectors2, int vectors2Offset, int vectors2Stride, ref double[] weights, int weightsOffset, ref int[] permutation, int permutationOffset, ref int rotationCount, ref int[] rotationColumns, int rotationColumnsOffset, ref double[] rotations, int rotationsOffset, ref int[] deflated, int deflatedOffset, ref int[] index, int indexOffset, ref int info) {
         int i;
@@ -99,24 +100,15 @@
         int rotationsBase = -3 + rotationsOffset;
         int deflatedBase = -1 + deflatedOffset;
         int indexBase = -1 + indexOffset;
-        info = 0;
-        if (mode < 0 || mode > 1) {
-            info = -1;
-        } else if (size < 0) {
-            info = -3;
-        } else if (mode == 1 && rows < size) {
-            info = -4;
-        } else if (vectorsStride < System.Math.Max (1, size)) {
-            info = -7;
-        } else if (cut < System.Math.Min (1, size) || cut > size) {
-            info = -10;
-        } else if (vectors2Stride < System.Math.Max (1, size)) {
-            info = -14;
-        }
+        info = FindIllegalArgument (mode, size, rows, vectorsStride, cut, vectors2Stride);
         if (info != 0) {
             errorLog.ReportIllegalValue (StringResources.Resolve (923159650), -info);
             return;
         }
+        // Both totals are reset ahead of every early exit, so that the caller never reads the ones
+        // left over from another merge.
+        count = 0;
+        rotationCount = 0;
         if (size == 0) {
             return;
         }
@@ -165,22 +157,15 @@
         // through order[index[j]], and values stay in merged order. Mode 1 also reorders the
         // columns of vectors through vectors2.
         if (rho * System.Math.Abs (z[zMax + zBase]) <= tolerance) {
-            count = 0;
-            if (mode == 0) {
-                for (j = 1; j <= size; j++) {
-                    permutation[j + permutationBase] = order[index[j + indexBase] + orderBase];
-                }
-                return;
-            }
             for (j = 1; j <= size; j++) {
                 permutation[j + permutationBase] = order[index[j + indexBase] + orderBase];
-                workspaceBuffer.CopyVector (rows, vectors, 1 + permutation[j + permutationBase] * vectorsStride + vectorsBase, 1, ref vectors2, 1 + j * vectors2Stride + vectors2Base, 1);
-            }
-            layoutConverter.Copy (StringResources.Resolve (923160851), rows, size, vectors2, 1 + vectors2Stride + vectors2Base, vectors2Stride, ref vectors, 1 + vectorsStride + vectorsBase, vectorsStride);
+            }
+            if (mode == 1) {
+                StageColumns (rows, size, permutation, permutationBase, vectors, vectorsBase, vectorsStride, ref vectors2, vectors2Base, vectors2Stride);
+                RestoreColumns (rows, 1, size, vectors2, vectors2Base, vectors2Stride, ref vectors, vectorsBase, vectorsStride);
+            }
             return;
         }
-        count = 0;
-        rotationCount = 0;
         // deflatedCount starts past the end. Deflated entries go to size, size-1, and so on, while
         // kept entries go to 1, 2, and so on, so together the two regions fill 1..size.
         deflatedCount = size + 1;
@@ -228,76 +213,131 @@
                         z[j + zBase] = tau;
                         z[last + zBase] = 0d;
                         rotationCount = rotationCount + 1;
-                        rotationColumns[1 + rotationCount * 2 + rotationColumnsBase] = order[index[last + indexBase] + orderBase];
-                        rotationColumns[2 + rotationCount * 2 + rotationColumnsBase] = order[index[j + indexBase] + orderBase];
+                        int lastColumn = order[index[last + indexBase] + orderBase];
+                        int nextColumn = order[index[j + indexBase] + orderBase];
+                        rotationColumns[1 + rotationCount * 2 + rotationColumnsBase] = lastColumn;
+                        rotationColumns[2 + rotationCount * 2 + rotationColumnsBase] = nextColumn;
                         rotations[1 + rotationCount * 2 + rotationsBase] = c;
                         rotations[2 + rotationCount * 2 + rotationsBase] = s;
                         if (mode == 1) {
-                            boundsChecker.ApplyRotation (rows, ref vectors, 1 + order[index[last + indexBase] + orderBase] * vectorsStride + vectorsBase, 1, ref vectors, 1 + order[index[j + indexBase] + orderBase] * vectorsStride + vectorsBase, 1, c, s);
+                            boundsChecker.ApplyRotation (rows, ref vectors, 1 + lastColumn * vectorsStride + vectorsBase, 1, ref vectors, 1 + nextColumn * vectorsStride + vectorsBase, 1, c, s);
                         }
-                        // New last = d_last*c² + d_j*s² and new j = d_last*s² + d_j*c². t holds
-                        // the new last value so that both formulas use the old values.
-                        t = values[last + valuesBase] * c * c + values[j + valuesBase] * s * s;
-                        values[j + valuesBase] = values[last + valuesBase] * s * s + values[j + valuesBase] * c * c;
-                        values[last + valuesBase] = t;
-                        // Moves last rightward past every tail entry with a larger value. This
-                        // keeps the deflated tail ordered by non-increasing value if it already
-                        // was.
+                        RotateValues (last, j, c, s, values, valuesBase);
+                        // The tail grows by one slot at its front, and last settles into it by
+                        // value.
                         deflatedCount--;
-                        i = 1;
-                        while (deflatedCount + i <= size && values[last + valuesBase] < values[deflated[deflatedCount + i + deflatedBase] + valuesBase]) {
-                            deflated[deflatedCount + i - 1 + deflatedBase] = deflated[deflatedCount + i + deflatedBase];
-                            deflated[deflatedCount + i + deflatedBase] = last;
-                            i++;
-                        }
-                        deflated[deflatedCount + i - 1 + deflatedBase] = last;
+                        InsertDeflated (last, deflatedCount, size, values, valuesBase, deflated, deflatedBase);
                         // j becomes the pending entry and may itself be rotated against the next
                         // kept entry.
                         last = j;
                     } else {
                         // The gap is too large, so last is kept: it is appended at position count
                         // of deflated, lambda and weights.
-                        count = count + 1;
-                        weights[count + weightsBase] = z[last + zBase];
-                        lambda[count + lambdaBase] = values[last + valuesBase];
-                        deflated[count + deflatedBase] = last;
+                        KeepEntry (last, ref count, z, zBase, values, valuesBase, weights, weightsBase, lambda, lambdaBase, deflated, deflatedBase);
                         last = j;
                     }
                 }
             }
             // The final pending entry is always kept.
-            count = count + 1;
-            weights[count + weightsBase] = z[last + zBase];
-            lambda[count + lambdaBase] = values[last + valuesBase];
-            deflated[count + deflatedBase] = last;
+            KeepEntry (last, ref count, z, zBase, values, valuesBase, weights, weightsBase, lambda, lambdaBase, deflated, deflatedBase);
         }
         // Applies deflated as a permutation. lambda[j] gets the value at position deflated[j], and
         // permutation maps to the original column. Mode 1 gathers the vectors columns into
         // vectors2 in the same sequence.
-        if (mode == 0) {
-            for (j = 1; j <= size; j++) {
-                position = deflated[j + deflatedBase];
-                lambda[j + lambdaBase] = values[position + valuesBase];
-                permutation[j + permutationBase] = order[index[position + indexBase] + orderBase];
-            }
-        } else {
-            for (j = 1; j <= size; j++) {
-                position = deflated[j + deflatedBase];
-                lambda[j + lambdaBase] = values[position + valuesBase];
-                permutation[j + permutationBase] = order[index[position + indexBase] + orderBase];
-                workspaceBuffer.CopyVector (rows, vectors, 1 + permutation[j + permutationBase] * vectorsStride + vectorsBase, 1, ref vectors2, 1 + j * vectors2Stride + vectors2Base, 1);
-            }
+        for (j = 1; j <= size; j++) {
+            position = deflated[j + deflatedBase];
+            lambda[j + lambdaBase] = values[position + valuesBase];
+            permutation[j + permutationBase] = order[index[position + indexBase] + orderBase];
+        }
+        if (mode == 1) {
+            StageColumns (rows, size, permutation, permutationBase, vectors, vectorsBase, vectorsStride, ref vectors2, vectors2Base, vectors2Stride);
         }
         // Copies the deflated part back: values[count+1..size] from lambda and, in mode 1, columns
         // count+1..size of vectors from vectors2. The kept columns stay only in vectors2 columns
         // 1..count.
         if (count < size) {
-            if (mode == 0) {
-                workspaceBuffer.CopyVector (size - count, lambda, count + 1 + lambdaBase, 1, ref values, count + 1 + valuesBase, 1);
-                return;
-            }
             workspaceBuffer.CopyVector (size - count, lambda, count + 1 + lambdaBase, 1, ref values, count + 1 + valuesBase, 1);
-            layoutConverter.Copy (StringResources.Resolve (923160851), rows, size - count, vectors2, 1 + (count + 1) * vectors2Stride + vectors2Base, vectors2Stride, ref vectors, 1 + (count + 1) * vectorsStride + vectorsBase, vectorsStride);
-        }
+            if (mode == 1) {
+                RestoreColumns (rows, count + 1, size - count, vectors2, vectors2Base, vectors2Stride, ref vectors, vectorsBase, vectorsStride);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the info code of the first illegal argument of ApplyRotations, or 0 when there is
+    /// none.
+    /// </summary>
+    private static int FindIllegalArgument (int mode, int size, int rows, int vectorsStride, int cut, int vectors2Stride) {
+        if (mode < 0 || mode > 1) {
+            return -1;
+        }
+        if (size < 0) {
+            return -3;
+        }
+        if (mode == 1 && rows < size) {
+            return -4;
+        }
+        if (vectorsStride < System.Math.Max (1, size)) {
+            return -7;
+        }
+        if (cut < System.Math.Min (1, size) || cut > size) {
+            return -10;
+        }
+        if (vectors2Stride < System.Math.Max (1, size)) {
+            return -14;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Copies column permutation[j] of vectors into column j of vectors2 for j = 1..size.
+    /// </summary>
+    private void StageColumns (int rows, int size, int[] permutation, int permutationBase, double[] vectors, int vectorsBase, int vectorsStride, ref double[] vectors2, int vectors2Base, int vectors2Stride) {
+        for (int j = 1; j <= size; j++) {
+            workspaceBuffer.CopyVector (rows, vectors, 1 + permutation[j + permutationBase] * vectorsStride + vectorsBase, 1, ref vectors2, 1 + j * vectors2Stride + vectors2Base, 1);
+        }
+    }
+
+    /// <summary>
+    /// Copies columnCount staged columns, starting at firstColumn, from vectors2 back to the same
+    /// columns of vectors.
+    /// </summary>
+    private void RestoreColumns (int rows, int firstColumn, int columnCount, double[] vectors2, int vectors2Base, int vectors2Stride, ref double[] vectors, int vectorsBase, int vectorsStride) {
+        layoutConverter.Copy (StringResources.Resolve (923160851), rows, columnCount, vectors2, 1 + firstColumn * vectors2Stride + vectors2Base, vectors2Stride, ref vectors, 1 + firstColumn * vectorsStride + vectorsBase, vectorsStride);
+    }
+
+    /// <summary>
+    /// Advances count and stores entry, with its z component and value, at that position.
+    /// </summary>
+    private static void KeepEntry (int entry, ref int count, double[] z, int zBase, double[] values, int valuesBase, double[] weights, int weightsBase, double[] lambda, int lambdaBase, int[] deflated, int deflatedBase) {
+        count = count + 1;
+        weights[count + weightsBase] = z[entry + zBase];
+        lambda[count + lambdaBase] = values[entry + valuesBase];
+        deflated[count + deflatedBase] = entry;
+    }
+
+    /// <summary>
+    /// Sets the value of last to d_last*c² + d_next*s² and that of next to d_last*s² + d_next*c²,
+    /// both computed from the old values.
+    /// </summary>
+    private static void RotateValues (int last, int next, double c, double s, double[] values, int valuesBase) {
+        double lastValue = values[last + valuesBase];
+        double nextValue = values[next + valuesBase];
+        values[last + valuesBase] = lastValue * c * c + nextValue * s * s;
+        values[next + valuesBase] = lastValue * s * s + nextValue * c * c;
+    }
+
+    /// <summary>
+    /// Places entry in the deflated tail, whose free front slot is position, moving it rightward
+    /// past every tail entry with a larger value. This keeps the tail ordered by non-increasing
+    /// value if it already was.
+    /// </summary>
+    private static void InsertDeflated (int entry, int position, int size, double[] values, int valuesBase, int[] deflated, int deflatedBase) {
+        double value = values[entry + valuesBase];
+        while (position < size && value < values[deflated[position + 1 + deflatedBase] + valuesBase]) {
+            deflated[position + deflatedBase] = deflated[position + 1 + deflatedBase];
+            position++;
+        }
+        deflated[position + deflatedBase] = entry;
     }
 }
